The Hold All and UnHold All toolbar buttons on the Transactions tab always change every transaction loaded for the bank account, even when the grid is filtered down to a few. Someone who filters to one group of transactions and presses Hold All also changes rows they are not looking at, with no warning. When the filter hides some transactions, let the user choose between only the filtered ones and all of them, or back out without changing anything. When nothing is hidden, both buttons should work as they do now, with no question.

Both toolbar handlers do the same thing today: they loop over `dsMain.tblTransaction` and write `true` or `false` into `Hold` on each row. The grid plays no part in it, and the comment in the hold handler says outright that rows hidden by the grid filter are included. So the filter, which is the natural way to narrow down a long statement, has no influence on these two buttons, and nothing tells the user that hidden rows are about to change.

Take 40 loaded transactions with a filter that leaves 12. Pressing Hold All now sets `Hold` to true on all 40, including the 28 the user cannot see. With the new behaviour the same click first asks, quoting 12 of 40. Yes sets the 12, No sets all 40 exactly as today, and Cancel leaves every row as it was. With no filter, 40 of 40 rows are in the grid, the counts match, no question appears and all 40 are set just as they are now.

I could simply make the buttons follow the filter, but that silently changes what an existing button does. Someone who relies on Hold All reaching hidden rows would then leave some of them unheld without noticing. Asking only when the two answers differ keeps both uses available and costs nothing in the unfiltered case. A separate pair of buttons would need designer work outside this file and would still leave the current ones surprising.

To decide whether anything is hidden, I compare the grid's `DataRowCount` with the number of rows in the table, instead of testing whether a filter is enabled. A filter can be on and still let every row through, and then a question would be pointless. I also prefer `DataRowCount` to the way printing collects its rows: as I understand the DevExpress grid, it counts the data rows that pass the filter, including those inside collapsed groups, whereas visible indexes leave collapsed rows out. A collapsed group is still part of what the user filtered to, so its rows belong in the set, and the wording of the question speaks of the filter and not of what is on screen.

The order of work matters. If the user filters on `Hold` being false and three rows pass, holding the first one can make it drop out of the view, and the remaining handles then move up. Walking the handles and writing as I go could skip the second row, or run past the end and get no row back. So I gather the `DataRow` objects into a list first and write `Hold` afterwards, when shifting handles no longer matter. That is the only reason for bringing in `System.Collections.Generic`.

Since the two handlers would differ only in the value they write, I put the question and the loop into one private method, `SetHoldOnTransactions`, and let each handler pass its boolean. The handler names and signatures stay as they are, because the form's designer code probably wires them up by name. Neither handler saves to the database now, and the new method does not either; the note about that moves along with the loop. The header comment gains a sentence about the choice.

A filter that lets nothing through is worth a thought. The question then reads 0 of 40: Yes changes nothing, while No still reaches all 40, which is today's result. I leave that without a special case, since the counts make it plain. One assumption still has to be checked in the running form: that the statement grid is bound to the whole of `tblTransaction`, so that an unfiltered grid really gives equal counts.

A test, most likely by hand since this is form code, should pin down four things: no question without a filter, and the right rows touched for each of Yes, No and Cancel with one. The most valuable case is a filter on `Hold` itself answered with Yes, because that is where a loop over live handles would miss rows. Repeating it with the grid grouped and a group collapsed would confirm my reading of `DataRowCount`.

@@ -6,9 +6,11 @@
  * edits, and cvBankAccount_CellValueChanged returns early while it is set. Two check-state
  * handlers mirror a menu item and a toolbar button, using each control's Tag as a guard so they
  * don't call each other back and forth. Printing copies the rows the user currently sees into a
- * separate DataSet for the report.
+ * separate DataSet for the report. Hold All and UnHold All ask whether to change only the
+ * filtered rows or the whole table when the grid filter hides some transactions.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Deployment.Application;
@@ -159,19 +161,11 @@
 		}
 		private void tsbHoldAllTransactions_Click(object sender, EventArgs e)
 		{
-			// Loops over every row in the table, including rows hidden by the grid filter. The
-			// change is not saved here.
-			foreach (DataRow transaction in dsMain.tblTransaction)
-			{
-				transaction["Hold"] = true;
-			}
+			SetHoldOnTransactions(true);
 		}
 		private void tsbUnHoldAllTransactions_Click(object sender, EventArgs e)
 		{
-			foreach (DataRow transaction in dsMain.tblTransaction)
-			{
-				transaction["Hold"] = false;
-			}
+			SetHoldOnTransactions(false);
 		}
 		private void gvStatement_RowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
 		{
@@ -300,6 +294,36 @@
 			xReport.BindFields();
 			xReport.ShowPreview(this.LookAndFeel);
 		}
+		private void SetHoldOnTransactions(bool AHold)
+		{
+			bool FilteredOnly = false;
+			int FilteredCount = gvStatement.DataRowCount;
+			int TotalCount = dsMain.tblTransaction.Rows.Count;
+			// The question is only asked when the grid filter really hides some transactions.
+			if (FilteredCount < TotalCount)
+			{
+				DialogResult Answer = MessageBox.Show(string.Format("The current filter includes {0} of {1} Transactions.\r\n\r\nDo you want to change only the filtered Transactions? Select No to change ALL the Transactions.", FilteredCount, TotalCount), "Confirmation", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+				if (Answer == DialogResult.Cancel)
+					return;
+				FilteredOnly = Answer == DialogResult.Yes;
+			}
+			// The rows are collected before any is changed, because a filter on Hold can drop a
+			// changed row from the view and shift the handles of the rows after it.
+			List<DataRow> Transactions = new List<DataRow>();
+			if (FilteredOnly)
+			{
+				for (int i = 0; i < gvStatement.DataRowCount; i++)
+					Transactions.Add(gvStatement.GetDataRow(i));
+			}
+			else
+			{
+				foreach (DataRow transaction in dsMain.tblTransaction)
+					Transactions.Add(transaction);
+			}
+			// The change is not saved here.
+			foreach (DataRow transaction in Transactions)
+				transaction["Hold"] = AHold;
+		}
 
 		#endregion
 	}
